When the current horizontal alignment changes, loading the section form rows leaves the DataCenter inconsistent. The section type it holds is switched to the one for the current alignment, but a section record already held there stays, even when it belongs to another alignment. Code reading the DataCenter can then pair one section with another's type. After a load, the held section and type should both belong to the returned rows, while a held section that is already the right record stays the same object. The find-or-create steps, now tangled in one routine with duplicated type creation, should also be separated.

The public method GetListDbXSectionFormData does more than read rows. It calls GetXSectionsList, which looks up the section for dc.Horizontal.HorizontalID, inserts one if there is none, finds or inserts a type, and then writes both into the DataCenter. Only after that are the form rows loaded for the resulting section and type IDs. The returned rows are right for the current alignment; what is left behind in the DataCenter may not be.

The cause is the last condition in GetXSectionsList. The section is stored only when dc.XSections is null, and the comment above it admits that an existing one is kept even if it is not the record found. The type is treated differently: the comment in the public method says that after the call the list holds the found or created type. So the two halves of one pair follow different rules, and nothing brings them back together.

Take a DataCenter whose dc.XSections has XSectionsID 3, while the current alignment's first section is 7 and its first type is 12. Today the rows are loaded for section 7 and type 12, the type list starts with type 12, and dc.XSections is still record 3. With the new condition, 3 differs from 7, so dc.XSections becomes record 7. The rows returned are the same in both cases; only the held section differs.

Now take the ordinary reload, where dc.XSections already has XSectionsID 7 and the lookup also gives 7. Today the held object stays, and it must go on staying. The lookup probably builds a fresh object each time, so assigning it unconditionally would risk throwing away values set on the held object and not yet saved. That is why I compare IDs instead of simply always assigning. The null case is unchanged, since the null test still comes first.

One consequence deserves a plain statement. A held section that was created in memory and never stored would probably carry an ID that matches nothing, and it would now be replaced by the stored record. I think that is right, because the rows being returned belong to the stored record. Whether any other code parks such an object in dc.XSections before loading still has to be checked.

I could fix just that one condition, but the routine makes the mistake easy to repeat. It has two out parameters, it nests the type lookup inside the branch for an existing section, and it builds a new type in two places with the same three statements. Lookup, insertion and DataCenter updates all sit in one body under a summary that only speaks of fetching a list. I would rather give each step its own method: FindOrCreateXSections, FindOrCreateXSectType and SyncDataCenter.

With that split the public method reads as its own description: get the section, get its type, store both, load the rows. The null check on dbSection can go, because the section is either the first found or a newly built one. The old routine reads xSections.XSectionsID in both branches before it returns, so a null section would already have failed there. The null list that the method seems able to return is therefore not a result any caller gets today.

The type ID also gets simpler. At present it starts at 0 and is read back from dc.XSectType.DbXSectTypeList[0], although the comment there says the list holds the found or created type after the sync. Taking xSectType.XSectTypeID directly gives the same number without the detour: in the example above, GetList receives 7 and 12 before and after. The fallback to 0 has no case left to cover.

Creating the type in a single place has one side effect. For a section that has just been inserted, the type lookup now runs too, where today the type is added straight away. It should find nothing and fall through to the same insert, at the cost of one more query. Were the database to reuse a section ID with orphaned type rows still present, the first of them would be picked up; I consider that unlikely, but how deletions treat type rows still has to be checked.

The order of insertion matters and must survive the split. The section has to be stored before its XSectionsID is used, since the type copies that value. FindOrCreateXSections calls AddToDB before it returns, and the public method asks for the type only afterwards, so this holds. The comment beside the insert should now mention the lookup as well as the building, because both depend on the stored ID. The header comment and the comment on the section condition need the same care.

The two forms that load rows through this method, one for editing section names and one for selecting sections, pass only the DataCenter and take the returned list. The public name, parameter and return type stay as they are, so those calls compile and get the same rows. What they can notice is that dc.XSections now follows the current alignment. Everything renamed or split is private to the class.

A test should pin down the mismatch first: hold section 3, load for an alignment whose section is 7, and expect dc.XSections to have ID 7. A second should hold an object with ID 7 and expect that very object to remain after the load. A third should start with no section for the alignment and expect exactly one section and one type to be stored, with the type carrying the new section's ID, and a repeated load to add neither again. In each case the type held first in the DataCenter should belong to the held section.

@@ -1,8 +1,8 @@
 /*
  * Finds or creates the cross-section record and its first section type for the current horizontal
  * alignment, stores them in the DataCenter, and then loads that record's section form rows.
- * GetListDbXSectionFormData calls GetXSectionsList first, which may insert rows and may replace
- * dc.XSectType's contents, so the type ID read afterward comes from that sync.
+ * GetListDbXSectionFormData brings the DataCenter in line first, which may insert rows and may
+ * replace dc.XSections and dc.XSectType's contents, so both describe the rows it returns.
  */
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
@@ -21,56 +21,33 @@
 		/// <returns>DB断面定型データ一覧</returns>
 		public static List<DbXSectionFormData> GetListDbXSectionFormData(DataCenter dc)
 		{
-			DbXSections dbSection;
-			DbXSectType xSectType;
-			List<DbXSectionFormData> list = null;
+			DbXSections dbSection = FindOrCreateXSections(dc);
+			DbXSectType xSectType = FindOrCreateXSectType(dc, dbSection);
+			SyncDataCenter(dc, dbSection, xSectType);
 			
-			GetXSectionsList(dc, out dbSection, out xSectType);
-			if (dbSection != null)
-			{
-				// Stays 0 only if the type list is empty; after GetXSectionsList it holds the
-				// found or created type.
-				int xSectionTypeId = 0;
-				if (dc.XSectType.DbXSectTypeList.Count >0)
-				{
-					xSectionTypeId = dc.XSectType.DbXSectTypeList[0].XSectTypeID;
-				}
-				list = DbXSectionFormData.GetList(dc.DBConnection, dbSection.XSectionsID, xSectionTypeId, false);
-			}
-			
-			return list;
+			return DbXSectionFormData.GetList(dc.DBConnection, dbSection.XSectionsID, xSectType.XSectTypeID, false);
 		}
 
 		/// <summary>
-		/// 断面一覧取得
+		/// 断面取得（未登録時は追加）
 		/// </summary>
-		/// <param name="xSections">断面一覧</param>
-		private static void GetXSectionsList(DataCenter dc, out DbXSections xSections,out DbXSectType xSectType)
+		/// <returns>断面</returns>
+		private static DbXSections FindOrCreateXSections(DataCenter dc)
 		{
+			DbXSections xSections;
 			// Only the first section found for the alignment is used.
 			List<DbXSections> list = DbXSections.GetXSectionsListFromDB
 				(dc.DBConnection, dc.Horizontal.HorizontalID);
 			if (list.Count > 0)
 			{
 				xSections = list[0];
-				List<DbXSectType> list2 = DbXSectType.GetAllXSectTypeFromDB(dc.DBConnection, xSections.XSectionsID);
-				if( list2 != null && list2.Count >0)
-				{
-					xSectType = list2[0];
-				}
-				else
-				{
-					xSectType = new DbXSectType();
-					xSectType.XSectionsID = xSections.XSectionsID;
-					xSectType.AddToDB(dc.DBConnection);
-				}
 			}
 			else
 			{
 
 				// No section yet: a new one is stored for this alignment, linked to the vertical
 				// alignment only when VerticalID is positive, and inserted before the type is
-				// built so the type reads XSectionsID after the insert.
+				// looked up or built, so both read XSectionsID after the insert.
 				xSections = new DbXSections();
 				xSections.AlignmentID = dc.Horizontal.HorizontalID;
 				if (dc.Vertical.VerticalID > 0)
@@ -78,12 +55,34 @@
 					xSections.VerticalID = dc.Vertical.VerticalID;
 				}
 				xSections.AddToDB(dc.DBConnection);
+			}
+			return xSections;
+		}
 
-				xSectType = new DbXSectType();
-				xSectType.XSectionsID = xSections.XSectionsID;
-				xSectType.AddToDB(dc.DBConnection);
+		/// <summary>
+		/// 断面種別取得（未登録時は追加）
+		/// </summary>
+		/// <returns>断面種別</returns>
+		private static DbXSectType FindOrCreateXSectType(DataCenter dc, DbXSections xSections)
+		{
+			// Only the first type found for the section is used.
+			List<DbXSectType> list = DbXSectType.GetAllXSectTypeFromDB(dc.DBConnection, xSections.XSectionsID);
+			if (list != null && list.Count > 0)
+			{
+				return list[0];
+			}
 
-			}
+			DbXSectType xSectType = new DbXSectType();
+			xSectType.XSectionsID = xSections.XSectionsID;
+			xSectType.AddToDB(dc.DBConnection);
+			return xSectType;
+		}
+
+		/// <summary>
+		/// DataCenterの断面・断面種別を同期
+		/// </summary>
+		private static void SyncDataCenter(DataCenter dc, DbXSections xSections, DbXSectType xSectType)
+		{
 			if (dc.XSectType == null || dc.XSectType.DbXSectTypeList.Count == 0)
 			{
 				XSectType x1 = new XSectType();
@@ -96,8 +95,9 @@
 				dc.XSectType.DbXSectTypeList.Add(xSectType);
 			}
 
-			// An existing dc.XSections is kept even if it is not the record found here.
-			if (dc.XSections == null)
+			// An existing dc.XSections is kept only if it is the same record, so that values set
+			// on the held object are not lost; any other record is replaced.
+			if (dc.XSections == null || dc.XSections.XSectionsID != xSections.XSectionsID)
 			{
 				dc.XSections = xSections;
 			}
